Which level completions open the Tapdaq interstitial is fixed in code to levels 4, 7 and 10. After level 10 the interstitial never appears again, and changing the schedule means editing code. Designers should be able to set the trigger levels in the inspector and, if they want, keep the interstitial coming at a regular interval beyond the last listed level. The current behaviour should remain the default.

On LEVELCOMPLETE, ChangeState checks `isTapdaqEnabled && isShowTapDaq` and then tests `UserPrefs.currentLevel == 4 || UserPrefs.currentLevel == 7 || UserPrefs.currentLevel == 10`. When that matches, it clears `isShowTapDaq`, resets `UserPrefs.currentLevelForTDaq`, calls `onLevelCompleteTDaq` and returns early. The three numbers are literals inside the condition, so the schedule cannot be tuned per build or scene. Because nothing covers levels above 10, a player who gets past level 10 never sees the level-complete interstitial again. That is the gap to close.

I will add two public inspector fields next to the existing `tapdaq` GameObject. `tapdaqInterstitialLevels` is an int array defaulting to `{ 4, 7, 10 }`. `tapdaqRepeatInterval` is an int defaulting to 0. The condition then matches a level that appears in the array, found with `Array.IndexOf` from the already imported System namespace. When the interval is above zero, it also matches a level that lies past the highest listed level by an exact multiple of the interval, with that highest level found through `Mathf.Max`.

I considered making the interstitial fire on every Nth level with no list at all, but that would change today's 4/7/10 pattern for everyone. Keeping the list with the current values as its default, and treating the repeat as opt-in, means nothing changes unless someone sets the interval. Unity normally fills a newly added serialized field from its initializer when existing scene data lacks it, so existing scenes should probably pick up `{ 4, 7, 10 }` and 0. That is worth checking on the scene that holds the GameManager.

Two examples. With the defaults and level 13, the present line gives false and the new lines also give false, because the interval is 0. With the interval set to 3, level 13 gives 13 − 10 = 3, and 3 % 3 == 0, so the interstitial opens. Level 11 gives 1 % 3 ≠ 0, so it does not. Level 7 matches through the list either way. The one-shot behaviour is unchanged: `isShowTapDaq` is still cleared, and the early return still skips the rate counter and the menu switch.

For edge cases, a null or empty array matches no listed level. The repeat branch also requires a non-empty array, since it needs a highest level to count from, so `Mathf.Max` is never called on an empty array. An interval of zero or below turns the repeat off. Levels at or below the highest listed level never match through the repeat. The comment above the check names levels 4, 7 and 10 and has to be rewritten to describe the configurable schedule. A test should confirm three things: the defaults still open the interstitial only for 4, 7 and 10; an interval of 3 opens it at 13 and 16 but not at 11 or 14; and an empty array with a positive interval never opens it.

@@ -124,6 +124,18 @@
     // Game Assets
 
     public GameObject    tapdaq;
+
+    /// <summary>
+    /// Levels whose completion opens the Tapdaq interstitial while ads are enabled and
+    /// isShowTapDaq is set.
+    /// </summary>
+    public int[]         tapdaqInterstitialLevels = { 4, 7, 10 };
+
+    /// <summary>
+    /// When above zero, the interstitial also opens every this many levels past the highest
+    /// level in tapdaqInterstitialLevels; 0 or less keeps only the listed levels.
+    /// </summary>
+    public int           tapdaqRepeatInterval = 0;
     
     // Static Variables
     public static bool  isShowTapDaq = true, isGameOver = false, isGameComplete = false, isTapdaqEnabled = false, onGameLaunch = false;
@@ -235,10 +247,21 @@
         // ---------------------------------------------------------------
         if (state == GameManager.GameState.LEVELCOMPLETE && isTapdaqEnabled && isShowTapDaq)
         {
-            // When ads are enabled, completing level 4, 7 or 10 opens the interstitial and clears
-            // isShowTapDaq, so it shows once until that flag is set again. The return skips the
-            // rate counter and the menu switch.
-            if (UserPrefs.currentLevel == 4 || UserPrefs.currentLevel == 7 || UserPrefs.currentLevel == 10)
+            // When ads are enabled, completing a level listed in tapdaqInterstitialLevels, or with a
+            // positive tapdaqRepeatInterval every that many levels past the highest listed one,
+            // opens the interstitial and clears isShowTapDaq, so it shows once until that flag is
+            // set again. The return skips the rate counter and the menu switch.
+            int completedLevel = UserPrefs.currentLevel;
+            bool isListedLevel = tapdaqInterstitialLevels != null &&
+                                 Array.IndexOf(tapdaqInterstitialLevels, completedLevel) >= 0;
+            bool isRepeatLevel = false;
+            if (tapdaqRepeatInterval > 0 && tapdaqInterstitialLevels != null && tapdaqInterstitialLevels.Length > 0)
+            {
+                int lastListedLevel = Mathf.Max(tapdaqInterstitialLevels);
+                isRepeatLevel = completedLevel > lastListedLevel &&
+                                (completedLevel - lastListedLevel) % tapdaqRepeatInterval == 0;
+            }
+            if (isListedLevel || isRepeatLevel)
             {
                 isShowTapDaq = false;
                 UserPrefs.currentLevelForTDaq = 0;
